The logging method works out which code called it in two separate places, once for the external logger and once for the file sink, and the second depends on variables declared in the first. Determine the caller once, so the sinks cannot drift apart, with output unchanged.

Both the LOG_I3 section and the LOG_SIMPLE section build new StackFrame(skipFrames + 1, true) and ask it for its method. The file section does not declare methodInfo or mb; it assigns the variables that the external logger section declares, which is legal only because switch sections share one scope. A comment has to explain this, and anyone who renames or moves the declarations in one sink breaks the other. The frame offset is also written twice, so a change to the call depth has to be made in both places.

I want one capture ahead of the switch, used by both sinks. A separate helper method looks tempting, but it would add a stack frame of its own, so the offset would have to change and would depend on whether the helper is inlined. Staying inside the same method keeps skipFrames + 1 correct as it stands. The cost is that a stack walk with file information would then run for every sink type, including LOG_NONE, which does nothing. CollectorLib starts with a LogWrapper built without arguments and sends it many FINE messages, so that is probably a common case. The LOG_NONE test therefore belongs beside the enabled check, which makes its empty case in the switch unnecessary.

With skipFrames equal to 1, both sinks currently request frame 2, the code that called the public overload; afterwards the single capture requests frame 2 as well, so the class and method reported are the same. With logType equal to LOG_NONE, the present code enters the switch and breaks without output; the new code returns before the capture, again without output.

The console sink will capture a frame it does not print, a small cost I accept over a second condition. The file sink's capture also moves ahead of that section's own work, so a failure in it would no longer fall under any error handling there, though I do not expect StackFrame to throw here. The null check on mb stays in both sinks. A test should pin that a file entry names the calling class and method, that the external logger receives the same caller, and that a wrapper without a sink stays silent.

@@ -102,14 +102,18 @@
 		{
 			// skipFrames counts from the public overload that called this method; it picks the
 			// frame whose file, line and method are reported.
-			if (!enabled)
+			// A wrapper without a sink drops the message here, before paying for a stack walk.
+			if (!enabled || logType == LOG_TYPE.LOG_NONE)
 				return ;
 			
+            // Frame 0 is this method and frame 1 is the public overload, so with skipFrames 1,
+            // frame 2 is the code that called the overload, for example Load in
+            // RemoteClrConfigXml.
+            StackFrame methodInfo = new StackFrame(skipFrames + 1, true);
+            MethodBase mb = methodInfo.GetMethod();
+
             switch (logType)
             {
-                case LOG_TYPE.LOG_NONE:
-                    break;
-
                 case LOG_TYPE.LOG_CONSOLE:
                     // This sink prints only the label, the resource id and the message; any extra
                     // arguments are dropped.
@@ -149,14 +153,9 @@
                             i3Level = Level.FINEST;
                             break;
                     }
-                    // Frame 0 is this method and frame 1 is the public overload, so with
-                    // skipFrames 1, frame 2 is the code that called the overload, for example Load
-                    // in RemoteClrConfigXml.
-                    StackFrame methodInfo = new StackFrame(skipFrames + 1, true);
                     // Without symbol files GetFileName returns null and the line number is 0;
                     // concatenating null then yields just the bracketed part.
                     String fileName = methodInfo.GetFileName();
-                    MethodBase mb = methodInfo.GetMethod();
                     if (mb != null)
                     {
                         // Ignore Line#, method#
@@ -214,11 +213,6 @@
                             logFile.WriteLine("Time\t:{0}", DateTime.Now);
                             logFile.WriteLine("Process\t:{0}", Process.GetCurrentProcess().MainModule.ModuleName);
 
-                            // methodInfo and mb are declared in the LOG_I3 section; switch
-                            // sections share one scope, so they are reused here and must be
-                            // assigned before use.
-                            methodInfo = new StackFrame(skipFrames + 1, true);
-                            mb = methodInfo.GetMethod();
 				            if (mb != null)
                             {
 					            logFile.WriteLine("Class\t:{0}", mb.DeclaringType.FullName);
